The folder selection dialog's Sync mode ignores the file system types its caller passes in. The left pane is always labelled and checked as the local computer and the right pane as the remote computer. Migration mode already uses the types it is given. If a Sync dialog were opened with the panes the other way round, each folder would be checked for safety on the wrong machine, and the labels and error messages would name the wrong computer. Both modes should follow the types they are given. Existing Sync and Migration dialogs should keep their labels, messages and check order.

The dialog receives a file system type for each pane in its constructor and stores them in m_LeftFileSystemType and m_RightFileSystemType. Migration respects those fields. Its two safety checks fetch the file system through GetFileSystem for each side. Sync does not. It hard-codes the "LocalComputer" and "RemoteComputer" labels, the Local… and Remote… message keys, and the two concrete file systems AppState.Main.Core.LocalFileSystem and AppState.Main.Core.RemoteFileSystem. The method comment even admits this: Sync "always checks the left path against the local file system".

Today the only Sync caller passes Local for the left pane and Remote for the right, so nothing goes wrong yet. The constructor signature, though, invites any pairing, and the panes themselves are probably set up from the stored types. Take a Sync dialog built with Remote on the left and Local on the right, and a left selection of "D:\Work". The pane labelled "local computer" would actually browse the remote machine. "D:\Work" would be passed to LocalFileSystem.IsValidSyncFolder, which judges a path that belongs to the other computer. On failure it would report "LocalFolderNotSafeMessage". Each of those three things is wrong.

The fix is to make Sync derive everything per pane from the pane's type, the way Migration already does. One small static helper maps a FileSystemType to the three Sync resource keys: the label, the not-selected message and the not-safe message. Remote maps to "RemoteComputer", "RemoteFolderNotSelectedMessage" and "RemoteFolderNotSafeMessage". Local maps to the matching Local keys. The constructor takes its Sync labels from that helper. The Sync branch of ValidateDialog takes its keys from it, and takes its file systems from GetFileSystem with the stored types.

I could build the keys by concatenating a "Local" or "Remote" prefix with a suffix. The names do line up that way, but concatenation hides the full keys from anyone searching the resources. A switch expression that spells out each key costs three lines more and keeps every key greppable, so I prefer it. I also considered a separate Sync lookup for each side. That would just reproduce the hard-coding. The point is that the side does not decide the machine; the type does.

With the type now deciding the file system in both modes, GetFileSystem becomes the only route to a file system. Its comment says it returns null for any value outside the enum. Sync used to survive an undefined type because it never asked. Now it would throw a NullReferenceException deep inside validation, while the user is clicking the primary button. I would rather reject undefined types where they enter. The constructor checks both arguments with System.Enum.IsDefined and throws an ArgumentOutOfRangeException that names the bad parameter. I fully qualify the System types because the file has no using for that namespace. The check runs before InitializeComponent, so no half-built control is left behind. The comment on GetFileSystem stays true, because the helper itself is unchanged. The new helper's fallback arm to the local keys is therefore only reachable for Local.

While the Sync branch is being reworked, the validation method's structure becomes the other half of the job. Every failure today is the same three statements: set ErrorInfoBar.Message to a localized key, open the bar, and return false. The pattern repeats ten times across both branches, and any change to how errors are shown has to be made in ten places. A private ShowError helper takes a resource key, does those steps, and returns false. Each check then collapses to a condition and a single return ShowError(...). That is what makes the per-type keys readable in the Sync branch. The Migration branch gets the same shape so that the two branches read alike. Its keys stay the literal Source… and Dest… strings it uses today.

I keep the two mode branches rather than merging them into one pass that works per pane. Their check orders differ. Sync checks both presences and then both safeties. Migration checks left presence, then left drive root, then right presence, then right drive root, and only then the two safeties. A merged loop would either reorder those checks or need flags to reproduce the order, and the order decides which message a user sees when several things are wrong. Keeping the branches keeps the order exactly as it is.

The Migration drive-root rule stays as written. It refuses any path of three characters or fewer, such as "D:\" or "D:", with its comment kept beside the left-hand check. A sharper root test is a separate question, and changing it would change which paths Migration accepts.

Two examples show the effect. Take the existing Sync caller, with Local on the left and Remote on the right, a left path of "C:\Projects" and an empty right path. Today the first check passes, the second fails, and the bar shows "RemoteFolderNotSelectedMessage". Under the new code the right pane's type is Remote, so the helper yields the same key and the same message appears. If instead both are filled and the remote side is unsafe, both versions ask RemoteFileSystem and show "RemoteFolderNotSafeMessage". Now take a Sync dialog built with Remote on the left and Local on the right, with a left path of "D:\Work". Today it is labelled "LocalComputer" and checked by LocalFileSystem. Under the new code it is labelled "RemoteComputer", checked by RemoteFileSystem, and a failure shows "RemoteFolderNotSafeMessage".

Migration behaves identically before and after. Consider the remote-to-local pairing with a source of "E:" and a valid destination. The empty check passes, the length check sees 2, which is at most 3, and "SourceDriveSelectedMessage" is shown in both versions. When both paths are long enough, the safety checks still go through GetFileSystem with the stored types. The only difference is that the file system is no longer held in a local variable first.

Callers notice three things. A Sync dialog's labels, safety checks and messages now follow the types passed in. Undefined FileSystemType values are rejected at construction with an ArgumentOutOfRangeException. Existing Sync and Migration call sites see nothing different. If Mode has been set to a value outside its enum, neither branch runs and validation still returns true, as before. LeftFolderPath, RightFolderPath, Mode and InitializeDialog are untouched.

A test should pin down several cases. A Local/Remote Sync dialog must produce exactly today's keys, in today's order, for empty left, empty right, unsafe left and unsafe right. A Remote/Local Sync dialog must produce the Remote keys for the left pane and the Local keys for the right, with each path sent to the matching file system. Migration must still refuse "D:" and "D:\" on either side before any safety check runs. Constructing with an undefined type must throw, and the exception must name the offending parameter.

The method comment must change too, because its sentence about Sync always using the local and remote file systems stops being true. It will say that both modes check each path against the file system of its pane's type. It will also say that Sync names the folder after that type, while Migration names it as source or destination and also refuses drive roots.

@@ -27,6 +27,10 @@
 
     public SelectFoldersDialog(TransferDialogMode mode, FileSystemType leftFileSystemType, FileSystemType rightFileSystemType)
     {
+        if (!System.Enum.IsDefined(leftFileSystemType))
+            throw new System.ArgumentOutOfRangeException(nameof(leftFileSystemType));
+        if (!System.Enum.IsDefined(rightFileSystemType))
+            throw new System.ArgumentOutOfRangeException(nameof(rightFileSystemType));
         InitializeComponent();
         Mode = mode;
         m_LeftFileSystemType = leftFileSystemType;
@@ -35,8 +39,9 @@
         var filterType = CoreFolderFilterType.FolderOnly;
         if (Mode is TransferDialogMode.Sync)
         {
-            this.LeftFolderSelectionControl.Label = ResourceLoaderUtil.LoadString("LocalComputer");
-            this.RightFolderSelectionControl.Label = ResourceLoaderUtil.LoadString("RemoteComputer");
+            // Each pane is named after the machine its file system belongs to, not after its side.
+            this.LeftFolderSelectionControl.Label = ResourceLoaderUtil.LoadString(GetSyncResourceKeys(m_LeftFileSystemType).Label);
+            this.RightFolderSelectionControl.Label = ResourceLoaderUtil.LoadString(GetSyncResourceKeys(m_RightFileSystemType).Label);
         }
         else if (Mode is TransferDialogMode.Migration)
         {
@@ -58,6 +63,15 @@
         _ => null
     };
 
+    /// <summary>
+    /// Resource keys Sync uses for a pane, chosen by the machine the pane browses.
+    /// </summary>
+    private static (string Label, string NotSelected, string NotSafe) GetSyncResourceKeys(FileSystemType fileSystemType) => fileSystemType switch
+    {
+        FileSystemType.Remote => ("RemoteComputer", "RemoteFolderNotSelectedMessage", "RemoteFolderNotSafeMessage"),
+        _ => ("LocalComputer", "LocalFolderNotSelectedMessage", "LocalFolderNotSafeMessage")
+    };
+
     public TransferDialogMode Mode { set; get; }
 
     // Folder paths
@@ -66,8 +80,9 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure, whose message goes into ErrorInfoBar.
-    /// Sync always checks the left path against the local file system and the right path against
-    /// the remote one. Migration uses the types given to the constructor.
+    /// Both modes check each path against the file system of the type given to the constructor for
+    /// its pane. Sync names the folder in its messages after that type; Migration names it as source
+    /// or destination and also refuses drive roots.
     /// </summary>
     private bool ValidateDialog()
     {
@@ -76,83 +91,55 @@
 
         if (Mode is TransferDialogMode.Sync)
         {
+            var leftKeys = GetSyncResourceKeys(m_LeftFileSystemType);
+            var rightKeys = GetSyncResourceKeys(m_RightFileSystemType);
+
             if (string.IsNullOrWhiteSpace(leftFolderPath))
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("LocalFolderNotSelectedMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+                return ShowError(leftKeys.NotSelected);
 
             if (string.IsNullOrWhiteSpace(rightFolderPath))
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("RemoteFolderNotSelectedMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+                return ShowError(rightKeys.NotSelected);
 
-            if (!AppState.Main.Core.LocalFileSystem.IsValidSyncFolder(leftFolderPath))
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("LocalFolderNotSafeMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+            if (!GetFileSystem(m_LeftFileSystemType).IsValidSyncFolder(leftFolderPath))
+                return ShowError(leftKeys.NotSafe);
 
-            if (!AppState.Main.Core.RemoteFileSystem.IsValidSyncFolder(rightFolderPath))
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("RemoteFolderNotSafeMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+            if (!GetFileSystem(m_RightFileSystemType).IsValidSyncFolder(rightFolderPath))
+                return ShowError(rightKeys.NotSafe);
         }
         else if (Mode is TransferDialogMode.Migration)
         {
             if (string.IsNullOrWhiteSpace(leftFolderPath))
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("SourceFolderNotSelectedMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+                return ShowError("SourceFolderNotSelectedMessage");
 
             // Three characters or fewer means a drive root such as "D:\" (3) or "D:" (2), which
             // migration refuses.
             if (leftFolderPath.Length <= 3)
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("SourceDriveSelectedMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+                return ShowError("SourceDriveSelectedMessage");
 
             if (string.IsNullOrWhiteSpace(rightFolderPath))
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("DestFolderNotSelectedMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+                return ShowError("DestFolderNotSelectedMessage");
 
             if (rightFolderPath.Length <= 3)
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("DestDriveSelectedMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+                return ShowError("DestDriveSelectedMessage");
 
-            var leftFileSystem = GetFileSystem(m_LeftFileSystemType);
-            if (!leftFileSystem.IsValidSyncFolder(leftFolderPath))
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("SourceFolderNotSafeMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+            if (!GetFileSystem(m_LeftFileSystemType).IsValidSyncFolder(leftFolderPath))
+                return ShowError("SourceFolderNotSafeMessage");
 
-            var rightFileSystem = GetFileSystem(m_RightFileSystemType);
-            if (!rightFileSystem.IsValidSyncFolder(rightFolderPath))
-            {
-                ErrorInfoBar.Message = ResourceLoaderUtil.Localize("DestFolderNotSafeMessage");
-                ErrorInfoBar.IsOpen = true;
-                return false;
-            }
+            if (!GetFileSystem(m_RightFileSystemType).IsValidSyncFolder(rightFolderPath))
+                return ShowError("DestFolderNotSafeMessage");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the localized message for the key in ErrorInfoBar. Always returns false so a failing
+    /// check can return its result directly.
+    /// </summary>
+    private bool ShowError(string resourceKey)
+    {
+        ErrorInfoBar.Message = ResourceLoaderUtil.Localize(resourceKey);
+        ErrorInfoBar.IsOpen = true;
+        return false;
     }
 
     /// <summary>
